The Ocean weather classifier treats only "nofogts", names containing "thunder" and sea storms as storms. Snow storms and regional storm weathers from the Ashlands or Deep North overrides fall through to the clear-day or night speed. All storm weathers should count as storms.

GetAutoSpawnTimerSpeedMultiplier first normalises the weather name by dropping spaces, underscores and hyphens and lowercasing it. It then decides `storm` with three literal checks: an exact "nofogts", or a name containing "thunder" or "seastorm". Any other storm-like name matches none of them. It is not rain and not fog either, so it lands on the night or clear-day multiplier. That gap matters because this file applies the Ashlands and Deep North regional overrides when it resolves Ocean weather, so snowy and regional storm names are expected to reach this classifier. Take "SnowStorm", which normalises to "snowstorm". Today it counts down at the clear-day speed, or at the night speed after dark. A name like "Ashlands_storm" becomes "ashlandsstorm" and behaves the same way. "ThunderStorm" becomes "thunderstorm" and is already a storm through "thunder".

I want a small static classifier with a keyword table of "thunder" and "storm", plus the existing exact "nofogts" match. The single `storm` line then calls it. Matching the broader "storm" covers "seastorm" too, so that literal is no longer needed. Adding a config option for each weather type would need a new setting, which is more than this gap calls for. I am not changing the label or the config entry that a storm reads: every storm still uses ThunderstormTimerSpeedMultiplier and logs as "thunderstorm". That keeps the status and verbose texts that other code probably relies on.

The priority order stays as it is. Storm is still checked first, so a name containing both "storm" and "rain" remains a storm, and `fog` still excludes storms. An empty or missing name returns false from the helper, the same as the old checks gave for an empty string. The method's summary has to mention the broader storm rule so it stays accurate. A test should pin down six cases. "snowstorm" and "ashlandsstorm" must map to the thunderstorm multiplier. "thunderstorm" and "nofogts" must still do so. "lightrain" must still give 1x, and an empty name must fall to night or clear day.

@@ -472,6 +472,23 @@
                 return method.Invoke(instance, args) is bool value && value;
             }
             catch { return false; }
+        }
+
+        private static readonly string[] StormEnvironmentKeywords = { "thunder", "storm" };
+
+        /// <summary>
+        /// True for the exact "nofogts" name or any normalised name containing a storm keyword,
+        /// so sea storms, snow storms and regional storm overrides all count as storms.
+        /// </summary>
+        private static bool IsStormEnvironmentName(string normalized)
+        {
+            if (string.IsNullOrEmpty(normalized)) return false;
+            if (normalized == "nofogts") return true;
+            for (int i = 0; i < StormEnvironmentKeywords.Length; i++)
+            {
+                if (normalized.Contains(StormEnvironmentKeywords[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -576,15 +593,17 @@
         /// <summary>
         /// Normalises the weather name by removing spaces, underscores and hyphens and lowercasing
         /// it, then picks one multiplier by priority: storm, light rain, rain, night fog, fog,
-        /// night, clear day. Example: "Light Rain" becomes "lightrain" and runs at 1x instead of
-        /// the heavy-rain multiplier. The result is clamped to 0.1–5.
+        /// night, clear day. Any name containing "thunder" or "storm" counts as a storm, so snow
+        /// storms and regional storm overrides use the thunderstorm multiplier too. Example: "Light
+        /// Rain" becomes "lightrain" and runs at 1x instead of the heavy-rain multiplier. The result
+        /// is clamped to 0.1–5.
         /// </summary>
         private float GetAutoSpawnTimerSpeedMultiplier(Vector3 oceanPosition)
         {
             string environmentName = GetCurrentOceanEnvironmentName(oceanPosition);
             string normalized = string.IsNullOrEmpty(environmentName) ? string.Empty : environmentName.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
             bool night = EnvMan.instance != null && IsPirateTimerNight(EnvMan.instance);
-            bool storm = normalized == "nofogts" || normalized.Contains("thunder") || normalized.Contains("seastorm");
+            bool storm = IsStormEnvironmentName(normalized);
             bool lightRain = normalized.Contains("lightrain");
             // Light rain is excluded here because "lightrain" also contains "rain".
             bool rain = !lightRain && normalized.Contains("rain");
